Reading an entity from the customization XML by name or by object type code quietly creates it when it is not there, which changes both the customization and the solution document. Code that only wants to inspect an export therefore has no safe way to use these lookups: asking for an absent entity makes it part of the export. We want a way to switch this creation off for a loaded customization. An absent entity should then give a clear missing-key error that names what was asked for, and neither document should change. Creation stays the default, so existing callers see no difference.

Both indexers treat a miss as a request to create. The name indexer checks `Values` for the lower-cased name, and when it is missing it calls `AddEntity`, `AppendEntityMap` and `loadEntities` before returning the entry. The code indexer does the same after resolving the name from the object type code through the metadata manager. The comment at the top of the class says it outright: reading an indexer can change both documents.

That suits a caller that is building up an export and wants the entity there by the time it gets the object back. It is wrong for a caller that only inspects one. A read that looks harmless adds an `Entity` element to the customization XML and map entries to the solution XML, and nothing at the call site hints at it. The need is for a lookup mode in which a miss stays a miss.

I make this a property on the class, `CreateMissingEntities`, which starts as true. The indexers are the public way in, and an indexer read has no natural place for an extra flag: a second index argument would read oddly and would have to be repeated at every access. Whether creation is acceptable is also normally a fact about the whole piece of work, inspection or building, and not about a single access. A setting on the object that holds the loaded entities fits that, and the constructor keeps its signature, so the `new Entities(this)` call in the customization class goes on compiling.

When the setting is off and the key is absent, the getter throws a `KeyNotFoundException`. Returning null is the other candidate, but neither getter deliberately returns null today, and a null would surface later as a failure somewhere unrelated. The last line of each getter already indexes into a dictionary, which raises that same exception type for an absent key, so the type is the natural one. I throw it explicitly because the message can then carry the requested name or code and mention the setting, which tells the reader why the entity was not created.

Take a customization that holds `account` but not `new_project`. Today, reading with "Account" lower-cases to `account`, finds it and returns it, while reading with "new_project" runs the three creation calls and returns a freshly written entity. With the setting left at true, both results are the same as now. With it set to false, "Account" still returns the loaded entity, because the check only sits inside the branch for a miss, and "new_project" throws with a message that begins "Entity new_project is not in the customization XML". No element is written on the way.

The code indexer needs slightly more care about order. At present a miss first asks the metadata manager for the entity name, and probably that means contact with the server if the metadata is not held already. In lookup mode the name is of no use, so the check goes before that call. A miss on code 10050, say, throws with 10050 in the message and never touches metadata. A caller examining an export against a server that lacks the entity then gets the same plain answer as any other miss, rather than whatever the name resolution does with an unknown code.

With both getters gaining a check, the three creation calls would stay duplicated around it. Their order matters, since the reload has to follow the element being appended. I move them into one private method, `CreateEntity`, that both getters call with the name. The sequence is identical to the present one, so creation mode behaves as before. It is private because it does not look at the setting itself; the getters decide, and it only carries the work out.

The setting governs the indexer getters and nothing else. `AddEntity` is called explicitly to add something, so it ignores the flag, and the setters go on replacing a dictionary entry as they do now. Lazy loading is also untouched: the getters still go through `Values` and `ValuesByObjectTypeCode`, so a first read in lookup mode fills the dictionaries from the existing XML. That only reads the document, which is compatible with the promise of leaving both unchanged.

Several comments become false or incomplete and have to move with the code. The summary at the top says a read can change both documents, which now depends on the setting. Both indexer summaries describe creation as unconditional. The summary on `AddEntity` points to the indexers as the example of running `loadEntities` afterwards, and that example now lives in `CreateEntity`.

A test should load a small customization, switch creation off, and compare the outer XML of both documents before and after a missed read by name and by code, expecting the exception each time with the requested value in its text. It should also check that a present entity is returned in that mode, including by a name in different letter case. A last case should leave the setting alone and confirm that a missed name still ends up as a new entity, which pins the default. That one needs metadata available, so it probably belongs with tests that have a connection.

@@ -6,7 +6,8 @@
  * ValuesByObjectTypeCode or Items, and loadEntities runs again after an entity is added, skipping
  * codes already loaded. The indexers add a missing entity by writing its XML from server metadata,
  * appending its maps in the solution document and reloading, so reading an indexer can change both
- * documents.
+ * documents. With CreateMissingEntities set to false the indexers only look up, and a missing
+ * entity gives a KeyNotFoundException instead.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using Microsoft.Xrm.Sdk;
@@ -50,6 +51,14 @@
         /// call, so a reload only picks up nodes whose code is new.
         /// </summary>
         private List<int> existingEntities = new List<int>();
+
+        /// <summary>
+        /// Decides what reading an indexer does when the entity isn't loaded. True, the default,
+        /// creates the entity in the customization and solution documents. False leaves both
+        /// documents alone and throws a KeyNotFoundException, for callers that only inspect an
+        /// export. Explicit calls such as AddEntity are not affected.
+        /// </summary>
+        public bool CreateMissingEntities { get; set; } = true;
 
         /// <summary>
         /// Only locates the Entities node; no entity is read until a dictionary is first requested.
@@ -261,7 +270,7 @@
         /// Appends a new Entity element taken from metadata looked up by the lower-cased name. It
         /// holds a Name, with LocalizedName from the user-localized display label and with
         /// OriginalName and text set to the schema name, and an ObjectTypeCode. Neither dictionary
-        /// is touched; callers run loadEntities afterwards, as the indexers do. Returns the new
+        /// is touched; callers run loadEntities afterwards, as CreateEntity does. Returns the new
         /// element.
         /// </summary>
         internal System.Xml.XmlNode AddEntity(string entity)
@@ -728,9 +737,21 @@
         }
 
         /// <summary>
-        /// Reading a name that isn't loaded yet creates it. AddEntity writes the Entity element,
+        /// Creates an entity that an indexer didn't find. AddEntity writes the Entity element,
         /// AppendEntityMap updates the solution document, and loadEntities picks up the new node,
-        /// whose lower-cased schema name becomes the key.
+        /// whose lower-cased schema name becomes the key. CreateMissingEntities is checked by the
+        /// indexers, not here.
+        /// </summary>
+        private void CreateEntity(string entityName)
+        {
+            AddEntity(entityName);
+            AppendEntityMap(entityName);
+            loadEntities();
+        }
+
+        /// <summary>
+        /// Reading a name that isn't loaded yet creates it through CreateEntity, or throws a
+        /// KeyNotFoundException when CreateMissingEntities is false.
         /// </summary>
         public Entity this[string entity]
         {
@@ -738,9 +759,11 @@
             {
                 if (!this.Values.ContainsKey(entity.ToLower()))
                 {
-                    AddEntity(entity);
-                    AppendEntityMap(entity);
-                    loadEntities();
+                    if (!this.CreateMissingEntities)
+                    {
+                        throw new KeyNotFoundException($"Entity {entity} is not in the customization XML and CreateMissingEntities is off.");
+                    }
+                    CreateEntity(entity);
                 }
                 return this.Values[entity.ToLower()];
             }
@@ -755,7 +778,8 @@
         /// <summary>
         /// Works like the name indexer, with the name resolved from the object type code through
         /// metadata. The new node's ObjectTypeCode comes from that same metadata, so the reload
-        /// stores it under this code.
+        /// stores it under this code. When CreateMissingEntities is false, a missing code throws
+        /// before any metadata is read.
         /// </summary>
         public Entity this[int entityTypeCode]
         {
@@ -763,10 +787,12 @@
             {
                 if (!this.ValuesByObjectTypeCode.ContainsKey(entityTypeCode))
                 {
+                    if (!this.CreateMissingEntities)
+                    {
+                        throw new KeyNotFoundException($"Entity with object type code {entityTypeCode} is not in the customization XML and CreateMissingEntities is off.");
+                    }
                     string entityName = MetaData.MetaDataManager.Instance.GetMetaData(ManagedConnection.Instance).GetEntityNameByTypeCode(entityTypeCode);
-                    AddEntity(entityName);
-                    AppendEntityMap(entityName);
-                    loadEntities();
+                    CreateEntity(entityName);
                 }
                 return this.ValuesByObjectTypeCode[entityTypeCode];
             }
